The full-ASCII side of the Code 39 algorithm only works one way. Text becomes code characters, sometimes with a check character at the end, but nothing turns such a code back into the text it stands for or says whether its check character is right. Anyone holding the code has to repeat the mapping by hand. We want the algorithm to read a full-ASCII code back, with or without a trailing check character, and to tell when a check character is wrong. A code that cannot be read must give null rather than partial text. Existing results stay as they are.

ConvertCode39ExCode walks the data and appends ExtendedPairs[c] for each character, so the table is indexed by the ASCII value and answers one question only: which code characters stand for this character. The opposite question has no answer here. GenerateCheckDigit is one-sided in the same way: it produces the character for sum % 43, but nothing takes a finished code and says whether its last character is the right one.

That matters because the converted form is not the text. Take "a1": ConvertCode39ExCode gives "+A1", since the lowercase letter becomes a pair and the digit stays. With the check character added the code is "+A19". Someone who has that string today and wants "a1" must know the pairs, must know that the 9 is not data, and must redo the modulo sum to trust it. All three pieces of knowledge belong to this class.

The first decision is where the reverse mapping comes from. I could invert the rules that fill the table, but that would be a second statement of the same mapping, and two statements can drift apart. Instead I build a dictionary from ExtendedPairs itself: every entry becomes a key and its index becomes the value. Whatever the forward table says, the reverse one says too. Searching the array for each piece of the code would avoid the extra table, but it repeats a scan of up to 128 strings for every character, and a dictionary states the intent more plainly.

BuildExtendedChars fills the dictionary with Add rather than through the indexer. If two ASCII characters ever shared a pair, the mapping could not be reversed, and Add would fail at once instead of letting the later entry win silently. The cost is that such a mistake would surface when the type is initialised, which is the right moment for a fault in a constant table.

Initialisation order needs care. Static field initialisers run in the order they are written, and the new dictionary reads ExtendedPairs, so ExtendedChars has to stand below it. If it stood above, the array would still be null and the whole class would fail to load. I put that in the field's comment, because a tidy-up that reorders fields could break it without any compiler complaint.

Reading is a walk from left to right. At each position RestoreCode39ExCode tries one character, and only if that is not a key does it try two. This is safe because the characters that open a pair never stand alone in the extended code; a dollar sign in the data is itself written as a pair. So the short match and the long match never compete, and I need no separate list of the opening characters. For "+A1", "+" is not a key, "+A" gives "a", and then "1" gives "1".

The check character needs its own step, and it has to come first. GenerateCheckDigit can return any member of the set, including the characters that open pairs. If the walk simply ran to the end, such a check character would look like half a pair and a sound code would be refused. An ordinary one would be worse, because it would be taken as data: "+A19" read without regard to the check gives "a19". The string alone cannot say whether a check is there, so the caller has to, and hasCheckDigit is a required argument rather than a default that might be wrong.

Verification is useful outside the extended mode as well, so I make it a method of its own, HasValidCheckDigit. It compares GenerateCheckDigit of everything but the last character with that last character. For "+A19" the values 41, 10 and 1 add up to 52, and 52 modulo 43 is 9, so it holds; "+A18" fails. Going through GenerateCheckDigit keeps a single definition of the sum. It also deals with foreign characters, since GenerateCheckDigit answers those with an empty string, and an empty string never equals a one-character one.

For failures I want one clear answer. GenerateCheckDigit uses an empty string for that, but here an empty string is a legitimate result: an empty code without a check character stands for empty data. So unreadable input gives null. That covers a wrong check character, an opening character at the very end, and anything that is not in the table. Raw text handed in by mistake, such as "a1" with no check, is refused as well, because the lowercase letter never appears in converted output.

A few borders follow from this. An empty code with hasCheckDigit set has no last character to check, so HasValidCheckDigit returns false and the result is null. A single "0" with the flag set restores to an empty string, because the sum over no characters is zero and the check character for zero is "0". The bound position + count > length is measured against the shortened length, so a pair can never swallow the check character that has just been set aside.

The forward path is left alone. ConvertCode39ExCode keeps its body and only gains a fuller comment, GenerateCheckDigit keeps its result, and the control that converts the code and then asks for the check digit gets the same strings. Characters beyond 127 still run past the end of ExtendedPairs as they do now; deciding what the control should do with them is a separate question. The only added cost for current users is one small dictionary filled when the class is first used.

The tests should pin the round trip for all 128 characters, both one at a time and in one long string, with and without a check character. Beside that I want "+A19" to give "a1" with the flag and "a19" without it, "+A18" to give null with the flag, and a lone "$" to give null without it. At least one case should have a check character that opens a pair, since that is the input a simpler reading order would get wrong.

@@ -4,7 +4,8 @@
 namespace Infragistics.Controls.Barcodes
 {
 	/// <summary>
-	/// Code 39 encoder: the 43-character set plus the '*' start/stop, the full-ASCII (extended) mapping and the mod-43 check.
+	/// Code 39 encoder: the 43-character set plus the '*' start/stop, the full-ASCII (extended) mapping in both directions
+	/// and the mod-43 check with its verification.
 	/// </summary>
 	internal class Code39Algorithm
 	{
@@ -32,6 +33,12 @@
 		static readonly string[] ExtendedPairs = BuildExtendedPairs();
 
 		/// <summary>
+		/// The reverse of <see cref="ExtendedPairs"/>: the ASCII character of each single character or pair.
+		/// It is filled from that table, so it has to be declared after it.
+		/// </summary>
+		static readonly Dictionary<string, char> ExtendedChars = BuildExtendedChars();
+
+		/// <summary>
 		/// Bar and space widths of each character (narrow 1, wide 2), bar first.
 		/// </summary>
 		public static readonly Dictionary<char, byte[]> Code39Chars = BuildChars();
@@ -48,6 +55,15 @@
 
 				chars[set[i]] = widths;
 			}
+
+			return chars;
+		}
+
+		static Dictionary<string, char> BuildExtendedChars()
+		{
+			var chars = new Dictionary<string, char>();
+			for (int c = 0; c < ExtendedPairs.Length; c++)
+				chars.Add(ExtendedPairs[c], (char)c);
 
 			return chars;
 		}
@@ -85,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Maps ASCII data to the Code 39 characters of the full-ASCII (extended) code.
+		/// Maps ASCII data to the Code 39 characters of the full-ASCII (extended) code: "a1" becomes "+A1".
+		/// <see cref="RestoreCode39ExCode"/> is the reverse.
 		/// </summary>
 		public static string ConvertCode39ExCode(string data)
 		{
@@ -94,6 +111,44 @@
 				code.Append(ExtendedPairs[c]);
 
 			return code.ToString();
+		}
+
+		/// <summary>
+		/// Maps the characters of a full-ASCII (extended) code back to the ASCII data: "+A1" becomes "a1".
+		/// With <paramref name="hasCheckDigit"/> the last character has to be the check character of the others and is left out.
+		/// Null when the check character is wrong or a character or pair is not part of the extended code.
+		/// </summary>
+		public static string RestoreCode39ExCode(string code, bool hasCheckDigit)
+		{
+			int length = code.Length;
+			if (hasCheckDigit)
+			{
+				// Set aside first: the check character may be '$', '/', '+' or '%' and would read as the start of a pair.
+				if (!HasValidCheckDigit(code))
+					return null;
+
+				length--;
+			}
+
+			StringBuilder data = new StringBuilder(length);
+			int position = 0;
+			while (position < length)
+			{
+				// The characters that start a pair never stand alone, so a single match is always the right one.
+				char c;
+				int count = 1;
+				if (!ExtendedChars.TryGetValue(code.Substring(position, count), out c))
+				{
+					count = 2;
+					if (position + count > length || !ExtendedChars.TryGetValue(code.Substring(position, count), out c))
+						return null;
+				}
+
+				data.Append(c);
+				position += count;
+			}
+
+			return data.ToString();
 		}
 
 		/// <summary>
@@ -113,5 +168,18 @@
 
 			return Code39CharSet[sum % 43].ToString();
 		}
+
+		/// <summary>
+		/// Whether the last character of <paramref name="code"/> is the check character of the characters before it.
+		/// "+A19" passes: '+', 'A' and '1' count 41, 10 and 1, and 52 mod 43 is 9.
+		/// </summary>
+		public static bool HasValidCheckDigit(string code)
+		{
+			if (code.Length == 0)
+				return false;
+
+			int last = code.Length - 1;
+			return GenerateCheckDigit(code.Substring(0, last)) == code.Substring(last);
+		}
 	}
 }
